The tutorial hand does not look like a finger doing a gesture. Each cycle it fades in, glides at constant speed from the start point to the end point, fades out, and starts again at once. It never shows a press at the start or a release at the end. When a step's start and end positions are the same, meaning "tap here", the hand just sits still for the length of a move. During the glide it also drops to z = 0 and then jumps back to the end position's depth.

Wanted: the hand should press down before it drags and lift at the end, and a step whose start equals its end should read as a tap. The drag should ease in and out and keep its depth, and there should be a short pause between repetitions. Stopping the hand must leave it at its normal size.

The hand's whole job is to mime a gesture for the player, and right now it only mimes half of one. MoveAndFade loops forever. Each cycle calls SetTransparent, puts the hand at startPos, and fades it in with DOFadeIn. It then runs LerpTowardsTarget with translationVelocity as the duration, fades out with DOFadeOut, and waits a single WaitForEndOfFrame before the next cycle. Nothing in that sequence says "touch the screen here" or "let go here". Without a press, the player sees an icon sliding around, not a drag.

The movement itself has two problems. LerpTowardsTarget is linear in t, so the hand starts and stops abruptly, which looks mechanical. Worse, it assigns Vector2.Lerp(startPos, endPos, t) to transform.position, and the existing comment already admits this drops z. The loop sets transform.position = startPos with its real depth and then moves the hand at z = 0 on the first frame of the move. On the last frame it snaps to endPos, depth included. If the tutorial places the hand at a non-zero z so it sorts in front of the board, it pops behind and back during every drag.

The tap case is the third gap. TutorialManager starts MoveAndFade(step.handStartPosition, step.handEndPosition) for every step, so MoveAndFade is the only animation available. If a step only wants the player to tap a spot, the natural data is start equal to end. Today that still runs a 1.5 second LerpTowardsTarget over zero distance, so the hand fades in, does nothing for a second and a half, and fades out. That does not say "tap".

The plan is to make one cycle read as press, drag, release, with the tap as a special case of that same sequence. The press is shown by scaling the hand down a little and the release by scaling it back. That is the usual way to fake a finger pushing into the screen with a flat sprite, and it needs no new assets. The scale routine follows the shape DOFade already uses. A t that grows by Time.deltaTime / duration drives a Lerp. When t reaches 1 the routine snaps to the exact end value, and each step yields WaitForEndOfFrame. Keeping that shape means the press and release behave with the same frame timing as the fades. Public DOPress and DORelease wrappers sit next to DOFadeIn and DOFadeOut, so the manager can drive them on their own later if it needs to.

Pressing needs a reference size, so Awake stores transform.localScale as originalScale, next to originalColor. DOPress lerps from the current scale to originalScale * pressScale. DORelease lerps from the current scale back to originalScale. Both start from the current scale rather than a fixed one, as the fades start from sr.color. An interrupted press therefore continues smoothly instead of jumping. The scale factor and the press time become fields, pressScale = 0.8f and pressDuration = 0.15f. That is short enough to feel like a tap and not a slow squash.

For the drag I considered changing LerpTowardsTarget in place to ease and keep z. It is public, though, and other code may rely on its present linear path. Its comment also documents the z behaviour as it stands. Changing a public method's curve as a side effect of a cosmetic feature is not something I want to do. I add a private DOMove instead. It uses Vector3.Lerp, so depth is kept, and feeds it Mathf.SmoothStep(0, 1, t), so the motion eases in and out. It still snaps to endPos once t reaches 1. MoveAndFade switches to DOMove, and LerpTowardsTarget stays exactly as it is for anyone calling it directly.

While I am in the fields I rename translationVelocity to moveDuration. The doc comment on it exists only to warn that the name lies: it is a duration in seconds, not a speed. The field is private, so no other file can depend on the name. The comment is no longer needed once the name says what the value is, and the value stays 1.5f, so the drag takes exactly as long as it does today.

Tap detection happens once, before the loop, as startPos == endPos. Unity's Vector3 equality is already approximate, so tiny float noise in authored positions still counts as a tap. I compute it once because the positions are fixed for the life of the coroutine. In the tap branch the hand presses, holds for tapHoldDuration = 0.3f, and releases, with no DOMove at all. Otherwise it presses, drags, and releases. Fading in and out brackets both cases as before.

The end-of-cycle WaitForEndOfFrame becomes WaitForSeconds(cyclePause) with cyclePause = 0.5f. Back to back, the fade-out of one cycle runs straight into the transparent reset of the next, and the gesture blurs into a flicker. A half-second gap lets the player see each repetition as a separate gesture. The loop also resets transform.localScale to originalScale along with the transparency and position at the top of each cycle. Every cycle then starts from a known state even if the previous one was cut short mid-press.

StopMoveAndHide has to change too. It calls StopAllCoroutines and SetTransparent. If it lands between DOPress and DORelease, the hand stays shrunk, and the next step's first cycle would start small until its reset, or forever if the hand is shown some other way. So it now also restores originalScale. Its comment says the nested fade and move routines stop because they were started on this component. The press and scale routines are started the same way, with this component's StartCoroutine, so they stop too, and I extend the comment to say so. The outer MoveAndFade loop is started by the manager on its own component. That arrangement is unchanged and probably still handled by the manager as before.

Some concrete values: take startPos (0, 0, -1) and endPos (2, 0, -1). Under the present code, at t = 0.25 of the move the hand sits at (0.5, 0, 0), and at t = 0.5 it sits at (1, 0, 0). At the end it snaps to (2, 0, -1), so depth changes twice per cycle. Under the new code, at t = 0.25 SmoothStep gives 0.15625 and the hand is at (0.3125, 0, -1). At t = 0.5 SmoothStep gives 0.5 and it is at (1, 0, -1). The middle of the path is the same, the start is gentler, and z never leaves -1. Before the move the hand shrinks to 0.8 of its stored scale, and it grows back after.

For startPos equal to endPos, say (1, 1, -1) for both, the present code fades in and holds at (1, 1, 0) for 1.5 seconds inside LerpTowardsTarget, then snaps back to (1, 1, -1) and fades out. The new code fades in, presses over 0.15 s, holds for 0.3 s, releases over 0.15 s, fades out, and waits 0.5 s. That reads as a deliberate tap.

Callers see no signature change. MoveAndFade(Vector3, Vector3) and StopMoveAndHide keep their forms, and the component can still be added with AddComponent, because Awake captures scale as it captures colour. What does change visibly is the animation itself: the press and release, the eased path, the tap, the pause, and the kept depth. All of that is what the task asks for.

A test in play mode should pin down a few things. After StopMoveAndHide is called mid-press, localScale equals the scale captured in Awake and alpha is 0. With equal start and end, transform.position never changes during a cycle. With distinct positions at a non-zero z, position.z stays at that z on every frame of the drag. And at the end of the drag the hand sits exactly at endPos.

@@ -7,17 +7,36 @@
 
     Color originalColor;
 
+    Vector3 originalScale;
+
     float fadeDuration = 0.4f;
-    /// <summary>
-    /// Used as the duration in seconds of one move, not as a speed.
-    /// </summary>
-    float translationVelocity = 1.5f; 
+
+    float moveDuration = 1.5f;
+
+    /// <summary>
+    /// Fraction of the original scale the hand shrinks to while "pressing" the screen.
+    /// </summary>
+    float pressScale = 0.8f;
+
+    float pressDuration = 0.15f;
+
+    /// <summary>
+    /// How long the hand stays pressed when the gesture is a tap (start equals end).
+    /// </summary>
+    float tapHoldDuration = 0.3f;
+
+    /// <summary>
+    /// Pause after each cycle so repetitions read as separate gestures.
+    /// </summary>
+    float cyclePause = 0.5f;
 
     void Awake()
     {
         sr = GetComponentInChildren<SpriteRenderer>();
 
         originalColor = sr.color;
+
+        originalScale = transform.localScale;
 
     }
 
@@ -77,6 +96,44 @@
     }
 
 
+    public IEnumerator DOPress()
+    {
+        Vector3 startScale = transform.localScale;
+        Vector3 endScale = originalScale * pressScale;
+
+        yield return StartCoroutine(DOScale(startScale, endScale, pressDuration));
+    }
+
+    public IEnumerator DORelease()
+    {
+        Vector3 startScale = transform.localScale;
+        Vector3 endScale = originalScale;
+
+        yield return StartCoroutine(DOScale(startScale, endScale, pressDuration));
+    }
+
+
+    IEnumerator DOScale(Vector3 startScale, Vector3 endScale, float duration)
+    {
+
+        float t = 0.0f;
+
+        while (t < 1)
+        {
+
+            transform.localScale = Vector3.Lerp(startScale, endScale, t);
+
+            t += (Time.deltaTime / duration);
+            if (t >= 1)
+            {
+                transform.localScale = endScale;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+    }
+
+
     public IEnumerator LerpTowardsTarget(Vector3 startPos , Vector3 endPos , float duration)
     {
 
@@ -98,6 +155,31 @@
             yield return new WaitForEndOfFrame();
         }
 
+
+    }
+
+    /// <summary>
+    /// Eased move used by the gesture loop. Unlike LerpTowardsTarget it keeps z.
+    /// </summary>
+    IEnumerator DOMove(Vector3 startPos, Vector3 endPos, float duration)
+    {
+
+        float t = 0.0f;
+
+        while (t < 1)
+        {
+
+            transform.position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+            t += Time.deltaTime / duration;
+
+            if (t >= 1)
+            {
+                transform.position = endPos;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
 
     }
 
@@ -112,21 +194,34 @@
 
 
     /// <summary>
-    /// Loops until StopMoveAndHide stops it. Each cycle starts transparent at startPos, fades in,
-    /// moves, then fades out.
+    /// Loops until StopMoveAndHide stops it. Each cycle starts transparent and at full size at startPos,
+    /// fades in, presses, drags to endPos (or holds in place when startPos equals endPos, as a tap),
+    /// releases, fades out, then pauses before the next cycle.
     /// </summary>
     public IEnumerator MoveAndFade(Vector3 startPos , Vector3 endPos)
     {
 
+        bool isTap = startPos == endPos;
+
         while (true)
         {
 
             SetTransparent();
+            transform.localScale = originalScale;
             transform.position = startPos;
             yield return StartCoroutine(DOFadeIn());
-            yield return StartCoroutine(LerpTowardsTarget(startPos, endPos, translationVelocity));
+            yield return StartCoroutine(DOPress());
+            if (isTap)
+            {
+                yield return new WaitForSeconds(tapHoldDuration);
+            }
+            else
+            {
+                yield return StartCoroutine(DOMove(startPos, endPos, moveDuration));
+            }
+            yield return StartCoroutine(DORelease());
             yield return StartCoroutine(DOFadeOut());
-            yield return new WaitForEndOfFrame();
+            yield return new WaitForSeconds(cyclePause);
 
         }
 
@@ -137,9 +232,11 @@
     public void StopMoveAndHide()
     {
 
-        // The nested fade and move routines were also started on this component, so they stop too.
+        // The nested fade, press and move routines were also started on this component, so they stop too.
         StopAllCoroutines();
         SetTransparent();
+        // A stop in the middle of a press would otherwise leave the hand shrunk.
+        transform.localScale = originalScale;
 
 
     }
